The protocol writer records only bare text. Nothing shows when an entry was written, or when a protocol run started and ended. That makes long or appended protocols hard to read when you are tracing a sequence of events.

Callers should be able to ask, when opening a protocol, for every line to start with the current time in a date/time format they choose. A stamped protocol should also record when it was closed. Existing callers that open a protocol the usual way must get exactly the output they get today. A format that cannot be applied must be reported through the normal exception handling.

Today the constructor opens a StreamWriter on the given path and writes the description followed by mWriter.NewLine. WriteLine then hands each text unchanged to mWriter.WriteLine, and Dispose only closes the writer. So the file holds nothing but what callers pass in. Because the constructor can append to an existing file, several runs can pile up in one file. Without times there is no way to tell where one run's entries sit in time, or how far apart two entries were written.

I want the time stamp to be something the class applies itself, not something every caller has to build into each string. The format is the one piece of information that varies, so I store it in a private field, mTimeStampFormat. I expose it through a TimeStampFormat property so it can be switched on or changed while the protocol is open. A null or empty format means no stamp. Since that is the default, the existing four-argument constructor keeps producing byte-identical output.

The header is the awkward part. It is written inside the constructor, before a caller could set a property, so setting the format afterwards would leave the header unstamped. For that reason I add a second constructor that takes the format as a fifth argument. The old four-argument constructor becomes a thin chain into it with null. Every existing call still resolves to the four-argument signature and behaves as before. Only one five-argument overload exists, so passing a literal null as the format is not ambiguous either.

The prefixing itself lives in one private helper, FormatLine. It returns the text untouched when no format is set. Otherwise it returns the current local time formatted with CultureInfo.InvariantCulture, then a single space, then the text. I use the invariant culture so that month or day names in a custom format do not change with the machine's regional settings between runs that append to the same file. The helper is used in three places: the header, every WriteLine, and the closing line. That keeps the layout of stamped lines consistent. The header still gets mWriter.NewLine appended, so the empty line after it remains.

Take a concrete case. With a format of "HH:mm:ss" at 14:03:07, a protocol opened with description "Run 5" starts with "14:03:07 Run 5" followed by an empty line. A later WriteLine("Import started") at the same second writes "14:03:07 Import started". Opened through the four-argument constructor, the same calls write "Run 5", an empty line and "Import started", exactly as now. Text containing embedded line breaks is stamped once at its start, which matches how a single WriteLine call is one entry. A null text without stamps still reaches mWriter.WriteLine as null and produces an empty line. With stamps it produces the stamp and a trailing space.

An invalid format needs care. DateTime.ToString throws a FormatException for a format it cannot apply. If that happened only during the first write, the constructor would already have opened the file, and mWriter would stay non-null with no header written. So a static ValidateTimeStampFormat helper formats the current time once and discards the result. The constructor calls it inside its existing try, before the StreamWriter is created. A bad format therefore goes through HandleException with the caller's onEx exactly like a failed open. Under ExIgnore the writer stays null, FileIsOpen is false and later WriteLine calls return false. Under ExThrow the caller gets the wrapped exception. The property setter calls the same validation. There is no onEx to consult there, so an invalid value simply throws a FormatException and the old format stays in place. I state that in the property's summary.

For the end of a run, Dispose writes a stamped "Protocol closed" line before closing, but only when a format is set. Unstamped protocols therefore see no new text. This write gets its own small try with an empty catch. Dispose's outer try swallows exceptions too, but a failure there would skip both Close and the assignment of null, leaving the file open. The inner guard keeps closing reliable. The Dispose summary needs a sentence about the closing line, and the file's header comment gains a sentence describing the optional stamps.

I considered stamping inside HandleException or exposing a separate WriteStampedLine method. The first has nothing to do with failures. The second would let stamped and unstamped entries mix in one file, which defeats the point of a readable sequence. Tying the choice to the protocol instance keeps every line of one file in the same shape. The new code calls only DateTime.Now.ToString and CultureInfo.InvariantCulture, so the only addition to the imports is System.Globalization. I keep DateTime fully qualified, in the same way the file already writes System.Exception.

Tests should cover several things. The four-argument constructor must produce the unchanged header, the empty line and plain lines. With a format such as "yyyy-MM-dd", each line, including the header but not the empty line after it, must start with the date and a space, and the file must end with a stamped "Protocol closed" line. An invalid single-letter format such as "Q" under ExIgnore must leave FileIsOpen false with no file created, and WriteLine must return false. The same format under ExThrow must throw an exception whose inner exception is a FormatException. Setting TimeStampFormat to null mid-run must make later lines plain again.

@@ -2,7 +2,10 @@
  * Writes a text log: the constructor opens the file and writes a header, WriteLine adds lines, and
  * Dispose closes the file. If opening fails under ExIgnore, the writer stays null and each later
  * WriteLine returns false.
+ * Optionally every line, the header included, starts with the current time in a caller-chosen
+ * format, and a stamped protocol ends with a closing line.
  */
+using System.Globalization;
 using System.IO;
 
 namespace ZallaFen
@@ -16,17 +19,46 @@
         }
 
         private StreamWriter mWriter;
+        private string mTimeStampFormat;
 
         public bool FileIsOpen => mWriter != null;
 
+        /// <summary>
+        /// Format used to prefix each protocol line with the current time; null or empty writes lines
+        /// without a time stamp. Setting an invalid format throws a FormatException and keeps the old one.
+        /// </summary>
+        public string TimeStampFormat
+        {
+            get { return mTimeStampFormat; }
+            set
+            {
+                ValidateTimeStampFormat(value);
+                mTimeStampFormat = value;
+            }
+        }
+
+        private bool UsesTimeStamps => !string.IsNullOrEmpty(mTimeStampFormat);
+
         public ProtocolHandler(string description, string path, bool append, enuExHandling onEx)
+            : this(description, path, append, onEx, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the four-argument constructor, but every line, the header included, starts with the
+        /// current time in the given format. An invalid format is handled like a failure to open the
+        /// file, according to onEx.
+        /// </summary>
+        public ProtocolHandler(string description, string path, bool append, enuExHandling onEx, string timeStampFormat)
         {
             try
             {
+                ValidateTimeStampFormat(timeStampFormat);
+                mTimeStampFormat = timeStampFormat;
                 mWriter = new StreamWriter(path, append);
                 // Writes the description followed by an empty line, because the appended NewLine
                 // comes before WriteLine's own line break.
-                mWriter.WriteLine(description + mWriter.NewLine);
+                mWriter.WriteLine(FormatLine(description) + mWriter.NewLine);
             }
             catch (System.Exception ex)
             {
@@ -36,6 +68,7 @@
 
         /// <summary>
         /// Closing flushes lines still held in the writer's buffer; afterwards FileIsOpen is false.
+        /// With time stamps, a stamped closing line is written first.
         /// </summary>
         public void Dispose()
         {
@@ -43,6 +76,16 @@
             {
                 if (mWriter != null)
                 {
+                    if (UsesTimeStamps)
+                    {
+                        try
+                        {
+                            mWriter.WriteLine(FormatLine("Protocol closed"));
+                        }
+                        catch
+                        {
+                        }
+                    }
                     mWriter.Close();
                 }
                 mWriter = null;
@@ -66,7 +109,7 @@
                 {
                     throw new System.Exception("No file is open !");
                 }
-                mWriter.WriteLine(text);
+                mWriter.WriteLine(FormatLine(text));
                 return true;
             }
             catch (System.Exception ex)
@@ -74,6 +117,24 @@
                 HandleException(ex, onEx);
             }
             return false;
+        }
+
+        private string FormatLine(string text)
+        {
+            if (!UsesTimeStamps)
+            {
+                return text;
+            }
+            return System.DateTime.Now.ToString(mTimeStampFormat, CultureInfo.InvariantCulture) + " " + text;
+        }
+
+        private static void ValidateTimeStampFormat(string format)
+        {
+            if (!string.IsNullOrEmpty(format))
+            {
+                // Throws a FormatException for a format DateTime cannot apply.
+                System.DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
